Only relay and BSP commands can be aimed at a particular board today. Restoring defaults, LIN setup and slave responses, input reads and the PWM commands always go to whichever address is current, so a second board's inputs or PWM outputs cannot be used directly. Each of those commands should also accept a board address as a last argument, and the existing forms must keep working as they do.

Commands sent without an address must also stop landing on the wrong board when another thread is addressing a different one at that moment. They should wait and use their own address.

The board class keeps one Address, and the timeout overload of SendReceive copies it into the port options for every exchange. Reaching a different board therefore means changing Address for the length of one exchange and putting it back. At present SetRelay and SetBSP do exactly that, each with its own copy of the sequence: enter addressLock, remember the current address, assign the requested one, send, restore and release in a finally.

The other commands have no such form. SetDefaults, ConfigureLIN, LINResponseSlave, ReadInputPort, ReadInput, SetPWMDutyCycle, SetPWMFrequency and SetPWMOff take no address. The gap is awkward because the rest of the program already thinks in terms of several boards: it passes an address to SetRelay and SetBSP, while its reset path calls SetDefaults and SetPWMOff for channels 0, 1 and 2 with no address at all.

There is a second problem underneath. The swap in SetRelay is guarded by addressLock, but SendReceive reads Address without taking that lock. The lock keeps two addressed commands apart, yet it does nothing for an unaddressed command on another thread. That command simply sees whatever Address holds while the swap is in force.

Take a current address of 16 as an example. Thread A calls SetRelay(2, true, 5), so Address is 5 until its exchange ends. If thread B calls SetPWMOff(1) in that window, SendReceive builds options with Address 5 and the off command goes to the relay call's board, while board 16 keeps its output running. Nothing throws in this code to reveal it. With the new lines, thread B waits at addressLock until A has restored 16, and then builds its options with 16.

Adding more addressed commands makes that window more frequent, so I want both things settled together. Offering addressed input reads and PWM calls while leaving the unguarded read in place would turn a rare mix-up into a likely one for anyone who polls inputs on one thread and drives outputs on another.

For the swap itself I want one place, RunAtAddress, which takes the address and the command to run. It holds addressLock, remembers Address, assigns the new one, runs the command and restores the old value in a finally. SetRelay hands it the send, and the new overloads hand it the existing unaddressed method. Frame building, range checks and error wrapping then stay in the methods that own them, and an addressed PWM call cannot drift away from the plain one.

The obvious alternative is to stop swapping and give SendReceive an explicit address to put in the options. That would be neater, but it bypasses the Address property. The property is defined elsewhere and its setter may do more than store a number; the short SetRelay and SetBSP forms pass 0, which could well be meaningful relative to a base address. Assigning through Address, as SetRelay and SetBSP do now, keeps the meaning of the argument exactly as it is.

Nesting has to work, because an addressed command already holds addressLock when SendReceive asks for it again. C# locks are re-entrant for the owning thread, so the inner request succeeds at once and reads the swapped-in address, which is what that command wants. The same property lets ReadInput with an address run the plain ReadInput, whatever that calls in turn, under a single swap.

I hold the lock in SendReceive only while the options are built, not during the exchange. The address is copied by then, so a later swap cannot affect it. This also avoids a lock-order trap: the overload that takes options probably serialises exchanges by its own means, and an unaddressed command that is already past the options never needs addressLock again. An addressed command may therefore wait for it while holding the lock without the two blocking each other for good.

The cost is that an unaddressed command can now wait for a whole addressed exchange, including its retries, before it starts. I accept that, since the port is shared and the command would most likely have queued behind that exchange anyway. What changes is the board it ends up talking to.

SetBSP becomes simpler. For SetBSP(0, false, 3) the present lines set Address to 3 and call SetPWMOff(0); the new ones call SetPWMOff(0, 3), which makes the same swap and the same call. A failure still passes through SetPWMOff before the [SetBSP] wrapper, so the message nests as before. For SetBSP(1, true, 3) the present lines swap the address merely to throw NotImplementedException and restore it. The new lines throw the same wrapped exception without touching Address or waiting for the lock.

SetRelay keeps its frame: command, index cut to a byte, then 1 or 0. It also keeps its [SetRelay] wrapper, because the call to RunAtAddress sits inside the existing try. The restore now happens before the exception is wrapped rather than after, which a caller cannot tell apart, as either way the address is back by the time the exception leaves the method.

The new forms are overloads with the address last, matching SetRelay and SetBSP, so calls such as SetPWMOff(0) and SetDefaults() still bind to the methods they use today. I prefer that to an optional address parameter, because no default value can mean "the current address" without a sentinel, and 0 is already a real target here. One point still has to be checked: if callers hold the board through an interface type, the new overloads must be declared there too before those callers can use them.

A test should use a fake port that records the address in the options of each exchange. It should pin that every addressed command sends to the given address, that Address is restored afterwards even when the port throws, and that an addressed frame matches the plain one byte for byte. The concurrency case needs the fake to block inside an addressed exchange while a second thread issues a plain command; once released, the second exchange must carry the original address. SetBSP with index 1 should still throw its wrapped exception and record no exchange.

@@ -42,22 +42,50 @@
         }
         /// <summary>
         /// Options are rebuilt on each call, so the frame goes to whatever Address holds at that
-        /// moment, including one swapped in under addressLock; the default reply timeout is 500 ms.
+        /// moment. Address is read under addressLock, so only the thread that swapped an address in
+        /// sends to it; the default reply timeout is 500 ms.
         /// </summary>
         protected override int SendReceive(byte[] txMssg, int txCount, out byte[] rxMssg, int timeout = 500)
         {
-            GALMEZAPortOptions options = new GALMEZAPortOptions
-            {
-                ACKTimeout = ACKTimeout,
-                MaxRetries = MaxRetries,
-                WaitAnswer = true,
-                UseAddress = true,
-                Address = Address,
-                RetransmitBoardMssg = RetransmitBoardMssg,
-                UseStatusByte = true,
-                Timeout = timeout,
-            };
+            GALMEZAPortOptions options;
+            // Held only while the options are built: once the address is copied, a later swap
+            // cannot affect this exchange.
+            lock (addressLock)
+            {
+                options = new GALMEZAPortOptions
+                {
+                    ACKTimeout = ACKTimeout,
+                    MaxRetries = MaxRetries,
+                    WaitAnswer = true,
+                    UseAddress = true,
+                    Address = Address,
+                    RetransmitBoardMssg = RetransmitBoardMssg,
+                    UseStatusByte = true,
+                    Timeout = timeout,
+                };
+            }
             return SendReceive(txMssg, txCount, out rxMssg, options);
+        }
+        /// <summary>
+        /// Runs a command with Address swapped to another board. addressLock is held throughout, so
+        /// commands from other threads wait instead of going out with the swapped address.
+        /// </summary>
+        private void RunAtAddress(int address, Action command)
+        {
+            lock (addressLock)
+            {
+                var curAddress = Address;
+                try
+                {
+                    Address = address;
+                    command();
+                }
+                finally
+                {
+                    // Restored even on failure, so later commands go back to the previous address.
+                    Address = curAddress;
+                }
+            }
         }
         protected override int SendReceive(byte[] txMssg, int txCount, out byte[] rxMssg, GALMEZAPortOptions options)
         {
@@ -104,6 +132,11 @@
             PwmOff = 0x62,
         }
 
+        /// <summary>
+        /// Restores the defaults of the board at the given address.
+        /// </summary>
+        public void SetDefaults(int address) => RunAtAddress(address, () => SetDefaults());
+
         public void SetDefaults()
         {
             byte[] tx = new byte[8];
@@ -131,10 +164,6 @@
 
         public void SetRelay(int index, bool state, int address)
         {
-            // addressLock serialises the temporary Address swap so two callers aimed at different
-            // boards cannot send with each other's address.
-            Monitor.Enter(addressLock);
-            var curAddress = Address;
             try
             {
                 byte[] tx = new byte[16];
@@ -144,20 +173,12 @@
                 // for off.
                 tx[txCount++] = (byte)index;
                 tx[txCount++] = state ? (byte)1 : (byte)0;
-                Address = address;
-                byte[] rx;
-                SendReceive(tx, txCount, out rx);
+                RunAtAddress(address, () => SendReceive(tx, txCount, out _));
                 return;
             }
             catch (Exception ex)
             {
                 throw new Exception($"[SetRelay] ex: " + ex.Message, ex);
-            }
-            finally
-            {
-                // Restored even on failure, so later commands go back to the previous address.
-                Address = curAddress;
-                Monitor.Exit(addressLock);
             }
         }
 
@@ -184,6 +205,13 @@
                 throw new Exception($"[ConfigureLIN] ex: " + ex.Message, ex);
             }
         }
+
+        // The address overloads run the plain command against the board at the given address.
+        public void ConfigureLIN(int baudrate, int address) =>
+            RunAtAddress(address, () => ConfigureLIN(baudrate));
+
+        public void LINResponseSlave(byte id, byte[] response, int responseLength, int address) =>
+            RunAtAddress(address, () => LINResponseSlave(id, response, responseLength));
 
         public void LINResponseSlave(byte id, byte[] response, int responseLength)
         {
@@ -243,6 +271,24 @@
             }
         }
 
+        /// <summary>
+        /// Read input ports of the board at the given address
+        /// </summary>
+        /// <returns>Bit flags. LSB is index 0, and so on.</returns>
+        public byte ReadInputPort(int address)
+        {
+            byte port = 0;
+            RunAtAddress(address, () => port = ReadInputPort());
+            return port;
+        }
+
+        public bool ReadInput(int index, int address)
+        {
+            bool input = false;
+            RunAtAddress(address, () => input = ReadInput(index));
+            return input;
+        }
+
         public bool ReadInput(int index)
         {
             try
@@ -257,6 +303,17 @@
                 throw new Exception($"[ReadInput HSE] ex: " + ex.Message, ex);
             }
         }
+
+        // PWM commands for the board at the given address; limits and errors are those of the
+        // plain commands they run.
+        public void SetPWMDutyCycle(int channel, int dutyCycle, int address) =>
+            RunAtAddress(address, () => SetPWMDutyCycle(channel, dutyCycle));
+
+        public void SetPWMFrequency(int frequency, int address) =>
+            RunAtAddress(address, () => SetPWMFrequency(frequency));
+
+        public void SetPWMOff(int channel, int address) =>
+            RunAtAddress(address, () => SetPWMOff(channel));
 
         public void SetPWMDutyCycle(int channel, int dutyCycle)
         {
@@ -349,14 +406,11 @@
         public void SetBSP(int index, bool state) => SetBSP(index, state, 0);
         public void SetBSP(int index, bool state, int address)
         {
-            Monitor.Enter(addressLock);
-            var curAddress = Address;
-            try
-            {
-                Address = address;
-                // Only index 0 with state false does anything. It calls SetPWMOff(0), which goes
-                // to the swapped-in address while the lock is still held; every other combination
-                // throws NotImplementedException, wrapped like other failures.
+            try
+            {
+                // Only index 0 with state false does anything. It calls SetPWMOff for the board at
+                // address; every other combination throws NotImplementedException, wrapped like
+                // other failures, without touching Address.
                 if (index == 0)
                 {
                     if (state)
@@ -365,7 +419,7 @@
                     }
                     else
                     {
-                        SetPWMOff(0);
+                        SetPWMOff(0, address);
                     }
                 }
                 else
@@ -377,11 +431,6 @@
             catch (Exception ex)
             {
                 throw new Exception($"[SetBSP] ex: " + ex.Message + ".", ex);
-            }
-            finally
-            {
-                Address = curAddress;
-                Monitor.Exit(addressLock);
             }
         }
 
